Voice clips load strictly one after another at startup: each file has to finish before the next one is even requested. With a large voice folder, most of that time goes on waiting, and the on-screen countdown crawls. Have several voice files load at the same time, within a small fixed limit so that memory and open files stay bounded.

What players and the rest of the game rely on must hold: when two folders contain a clip of the same name, the later one still wins, failed clips are still reported, and the countdown still ends at 0.

Load_Voice_Coroutine walks the voice subfolders and, for each WAV file, builds a file URI, creates a request, yields on SendWebRequest and only then reads the clip. The request lives in a using block inside the inner loop, so there is never more than one alive. The next file is not touched until the current one has been stored or reported as failed.

The cost comes from that shape rather than from the size of any one clip. Every file makes the coroutine give up control at least once, and a Unity coroutine that waits on a request normally resumes on a later frame. So even a tiny clip that is read almost instantly takes about a frame. The total wait grows with the number of files, and very little of it is real work.

The remedy is to have several requests running together and keep the rest of the behaviour. I want a limit, because starting everything at once would open every file and hold every downloaded buffer together. Eight is a modest number: it removes most of the idle waiting while the finished but not yet stored data stays at eight files at most. It becomes a named constant, so it can be tuned in one place.

The delicate part is order. Clips are stored under the file name without its extension, and a file of the same name in a later subfolder replaces the earlier one. Today that follows from strictly sequential loading. If I stored each clip whenever its request happened to finish, the winner between two equal names would depend on disk timing, and the game could play a different line from one run to the next.

So I keep the running requests in a queue, oldest first, and only ever take from the front. A request that finishes early waits its turn until those ahead of it are done. One slow file can hold back up to seven finished ones, but that is a small price for a result that does not depend on timing, and it needs no bookkeeping about which name came from which folder.

The obvious alternative is to start one coroutine per file and count completions. That would need its own limit, its own way to know when the last clip has arrived, and extra care with equal names. The final display update and the increment of audioLoadProgress sit at the end of this coroutine, and they should run once, after everything has been handled. Keeping a single coroutine in charge leaves that ending exactly where it is.

Waiting changes slightly as well. Instead of yielding the send operation, the coroutine checks isDone on the oldest request and yields null only while it is still running. If several requests have finished by the time it resumes, it stores all of those at the front in the same pass. Yielding the operation for each one would probably cost a frame even for requests that are already complete, which would throw away much of the gain.

Take twenty files. Under the present lines the first request is sent, the coroutine suspends, the first clip is stored, and only then is the second request sent; that repeats twenty times. Under the new lines eight requests are sent before the coroutine waits for the first time. When the oldest is done it is stored, the queue drops to seven, and the ninth request goes out. After the twentieth file has been queued, a second loop drains whatever is left.

Now take greet.wav in two subfolders, with the second one much smaller. Today the first clip is stored and then overwritten by the second. With the queue, the second request may finish first, but it sits behind the first, so the first clip goes in and the second replaces it. The entry for greet ends up the same. SoundManager asks voice_exists before it reads clips by key, so a stable winner is what it needs.

The countdown keeps its arithmetic. Each stored clip lowers fileNameCount by one and raises updateCount, and the display refreshes once updateCount passes 10. If updateCount stands at 9 and fileNameCount at 20, the first stored clip brings them to 10 and 19 with no refresh, and the second brings updateCount to 11, resets it to 0 and shows 18. That holds before and after; only the pace changes. A clip still in flight counts as not yet loaded, which is the honest reading of that number.

Failures stay as they are. A null clip logs the same message with its key and does not lower fileNameCount, and the last update still sets the display to 0. I leave that rule alone, because changing what the counter means is a separate question from how fast it moves. If the later of two equal names fails, the earlier clip remains in place, just as it does now.

Cleanup needs more thought than before, because the using block covers only one request. Storing a clip takes its request out of the queue and disposes it, even when GetContent throws. An exception there still ends the coroutine before the final display update, as it does today, but now up to seven other requests could be left running. A finally around the loops disposes whatever is still queued. On a normal finish the queue is empty and that step does nothing.

C# allows yield return inside a try that has only a finally, so the coroutine stays legal; a catch there would not be. Starting a request and storing a finished one each become a small private method, since storing is needed both when the queue is full and when it is drained at the end. The comments that describe loading as one clip after another have to change too. The signature of Load_Voice_Coroutine stays as it is, so whatever starts it needs no change.

The folder is fixed in the code, so a test probably has to run in play mode with a prepared voice folder. It should cover zero files, one file, exactly eight and more than eight, checking that every clip is present, that the display ends at 0 and that audioLoadProgress rises once. A second case should put a large and a small file of the same name in two subfolders and check that the later folder wins. A third should include a broken WAV between good ones; how GetContent reports that still has to be checked on the Unity version in use.

@@ -3,7 +3,8 @@
  * by file name without extension. There are two entry points. load hands each file to audioHelper
  * through a coroutine that waits one frame, then adds the file count to pinAPI.audioFilesToLoad.
  * load_all_voice stores the game, counts the files for the display, then starts
- * Load_Voice_Coroutine, which fetches clips one at a time into clips and counts down on screen.
+ * Load_Voice_Coroutine, which fetches a few clips at once, stores them in clips in file order and
+ * counts down on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Filled only by Load_Voice_Coroutine; a file with the same name in another subfolder
-    /// overwrites the earlier entry.
+    /// overwrites the earlier entry, whichever of the two requests finishes first.
     /// </summary>
     public static Hashtable clips;
     
@@ -101,6 +102,12 @@
     /// </summary>
     public static int fileNameCount;
     public static int updateCount;
+    
+    /// <summary>
+    /// Most voice requests Load_Voice_Coroutine keeps open at the same time.
+    /// </summary>
+    const int maxVoiceRequests = 8;
+
     public static void load_all_voice(pinballController gameit)
     {        
         game = gameit;
@@ -141,6 +148,19 @@
         CoroutineController.Start(Load_Voice_Coroutine());
     }
 
+    // Sends the request for one voice file and returns it with the key its clip belongs to.
+    static KeyValuePair<string, UnityWebRequest> start_voice(string file)
+    {
+        // Backslashes become forward slashes so that a Windows path forms a valid file URI.
+        string uri = "file:///" + file.Replace('\\', '/');
+        UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.WAV);
+        www.SendWebRequest();
+        return new KeyValuePair<string, UnityWebRequest>(Path.GetFileNameWithoutExtension(file), www);
+    }
+
+    /// <summary>
+    /// Loads every voice clip with up to maxVoiceRequests requests running side by side.
+    /// </summary>
     public static IEnumerator Load_Voice_Coroutine() {
         string basePath;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -152,37 +172,29 @@
             basePath = "C:/GameEngine_DEVELOPEMENT/assets/sound/voice/";
         }
         List<string> directories = new List<string>(Directory.GetDirectories(Path.Combine(Application.dataPath, "Resources", basePath)));
-        foreach (string path in directories){
-            string[] files = Directory.GetFiles(path, "*.wav", SearchOption.TopDirectoryOnly);
-            foreach (var file in files){
-                string key = Path.GetFileNameWithoutExtension(file);
-                AudioClip clip;
-                // Backslashes become forward slashes so that a Windows path forms a valid file
-                // URI.
-                string uri = "file:///" + file.Replace('\\', '/');
-                using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.WAV)){
-                    // The coroutine yields until this request finishes, so clips load one after
-                    // another.
-                    yield return www.SendWebRequest();
-                    clip = DownloadHandlerAudioClip.GetContent(www);
-                    if (clip != null){
-                        clip.name = key;
-                        clips[key] = clip;
-                        // Failed loads never decrement the counter; the final update below sets
-                        // the display to 0 regardless.
-                        fileNameCount--;
-                        if(++updateCount>10) 
-                            {
-                                updateCount = 0;
-                                game.display.update_text("voice_count", fileNameCount.ToString());
-                            }
-                        
-                    }else {
-                        Debug.LogError("Failed to load voice clip: " + key);  // Otherwise, log the error message
+        // Open requests, oldest first. Clips are only taken from the front, so they are stored in
+        // file order even when a later request finishes earlier.
+        Queue<KeyValuePair<string, UnityWebRequest>> pending = new Queue<KeyValuePair<string, UnityWebRequest>>();
+        try {
+            foreach (string path in directories){
+                string[] files = Directory.GetFiles(path, "*.wav", SearchOption.TopDirectoryOnly);
+                foreach (var file in files){
+                    pending.Enqueue(start_voice(file));
+                    // At the limit, the oldest request has to finish before another one starts.
+                    while (pending.Count >= maxVoiceRequests){
+                        if (pending.Peek().Value.isDone) store_voice(pending.Dequeue());
+                        else yield return null;
                     }
                 }
-                
-            }
+            }
+            while (pending.Count > 0){
+                if (pending.Peek().Value.isDone) store_voice(pending.Dequeue());
+                else yield return null;
+            }
+        }
+        finally {
+            // Only finds something to do when an exception ends the loading early.
+            foreach (var voice in pending) voice.Value.Dispose();
         }
         
         game.display.update_text("voice_count", "0");
@@ -190,4 +202,26 @@
         // This counts one finished voice batch, not the number of clips.
         pinAPI.audioLoadProgress++;
     }
+
+    // Stores the clip of a finished request, updates the countdown and disposes the request.
+    static void store_voice(KeyValuePair<string, UnityWebRequest> voice)
+    {
+        using (UnityWebRequest www = voice.Value){
+            AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
+            if (clip != null){
+                clip.name = voice.Key;
+                clips[voice.Key] = clip;
+                // Failed loads never decrement the counter; the final update in
+                // Load_Voice_Coroutine sets the display to 0 regardless.
+                fileNameCount--;
+                if(++updateCount>10)
+                {
+                    updateCount = 0;
+                    game.display.update_text("voice_count", fileNameCount.ToString());
+                }
+            }else {
+                Debug.LogError("Failed to load voice clip: " + voice.Key);  // Otherwise, log the error message
+            }
+        }
+    }
 }
